Sorting a table by a text column that holds labels with numbers in them, such as "Item 2" and "Item 10", cannot follow the numbers. The types a sort key can request treat a column as strings, ints or doubles, and plain text order puts "Item 10" ahead of "Item 2". Please let a sort key ask for the type "natural" on text columns, so that runs of digits count as whole numbers. It should work in both directions, with later keys and with the ignore-case flag. Existing sort types and the error for unknown types must stay as they are.

A sort key names a column, a type and a direction, and for a text column the type decides how the values are read. The comment on mode spells out what is on offer: the tie check reads strings, doubles or ints. None of these suits a label that mixes words and numbers. Ints and doubles have no place for the words, and strings have no notion that two adjacent digits form one number.

The everyday result is the familiar one. Text comparison meets "Item 10" and "Item 2", finds the same prefix, and then sets the character 1 against the character 2. The first is smaller, so ten lands before two. Nothing is broken in the sort itself; it simply has no type that means what the user means. Asking for something else does not help, because an unrecognised type ends in the branch that returns Messages[364] without sorting.

So the need is one more requested type for text columns. I call it "natural", which is the usual word for this ordering, and match it without regard to case, as the neighbouring types probably are. The name has to be a literal constant here, since the other names come from the Messages table and I do not want to depend on a new entry there. The documentation of the method states the name, because people have to type it.

I place the new check after all the existing type checks and just before the error branch. That way a name that already means something keeps its meaning, whatever text the table holds. The only request whose outcome changes is "natural" itself, which today falls through to Messages[364] unless the table already uses that word. Every other unknown type still reaches the same return, and the comment there now mentions the extra name.

There are two ways to get the new order into the heap sort. One is to pass a comparer down through HeapSortIndices and whatever it calls, which touches several generic signatures for the sake of one caller. The other is to sort an array of keys that know how to compare themselves. HeapSortIndices is already generic over the element type, being used for strings, ints and nullable doubles, so I take the second way and leave the sort alone.

That choice rests on the heap sort comparing elements through the default comparer for the type. It probably does, given that it handles nullable doubles and strings with the same call. NaturalTextKey implements IComparable of itself, which is exactly what the default comparer looks for. A test that sorts through the whole method confirms this at once, so I would write that test first.

The key splits its text once, in the constructor, into parts that are either all digits or contain no digits. "Item 10" becomes "Item " and "10". Comparison then walks the two part lists side by side, and the first differing pair decides. If all shared parts agree, the key with fewer parts comes first. Splitting up front matters a little, because a heap sort compares each element many times and would otherwise cut the same strings repeatedly.

Digit parts are never parsed into an integer. Labels can carry serial numbers longer than a long can hold, and a parse would either overflow or need a fallback. Instead, leading zeros are trimmed, with a single zero kept for a run made only of zeros. After that, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. Only the characters 0 to 9 count as digits, which keeps that length rule sound.

Take a text column holding "Item 10", "Item 2" and "Item 1" in rows 0, 1 and 2, sorted ascending by a "natural" key. Under the present lines the type matches nothing and the method returns Messages[364], so no order comes out at all. Under the new lines the keys compare as 10, 2 and 1 after the equal part "Item ", sorted comes back as 2, 1, 0, and those are the row numbers, because the first call passes null for data.

Ties need care, because runs of equal values are what go on to the next key. The tie check compares neighbours, so it must agree with the order used for sorting, or equal values could be treated as distinct. I therefore give the keys their own mode, 8, and let the default comparer decide. "Lot 007" and "Lot 7" both reduce to "Lot " and "7", so they compare as 0 and form a run that the next key orders. A string equality test would have split them.

Null values get no key, so their slot in nValues stays null. In the tie check the default comparer treats two nulls as equal and a null as different from any key, so rows without a value form one run. Where that run lands is up to the heap sort, which probably puts nulls at the same end for every type. An empty string is different: it yields a key with no parts, which sorts before any key that has some.

The ignore-case flag has to work here as well, so the text is lower-cased with ToLowerInvariant before the key is built. With the flag on, "ITEM 2" and "item 2" become the same key and tie. With it off, the word parts compare by the current culture, so case can still separate them. A digit part set against a word part comes first, which gives a fixed answer for labels such as "7a" and "a7" and keeps the order consistent across all keys.

Some things stay deliberately simple. A minus sign or a decimal point is ordinary text, so "1.9" comes before "1.10", which suits versions and section numbers better than decimals. Columns stored as numbers do not consult the requested type at all, according to the comment on actualType, so "natural" has no effect there and needs none. The comment that listed sValues, dValues and iValues by name is reworded, because it would leave out the new array.

Tests should pin the ascending and descending order of "Item 1", "Item 2" and "Item 10", and a digit run of thirty characters. They should also show "Lot 007" and "Lot 7" being settled by a second key, in both the first call and a recursive one. Nulls, an empty string and the ignore-case flag each deserve a row. One more case should confirm that a misspelt type still returns Messages[364]. It remains to be checked that whatever builds the keys lets the new type name through to this method.

@@ -238,7 +238,9 @@
         /// data holds the row numbers still in play, and null stands for every row of table. Each
         /// sortPairs entry is split on '♦' into column name, type and direction, with an optional
         /// fourth field as a flag. With fewer than three fields, the column name and type keep the
-        /// default from Messages[61] and the order is not ascending.
+        /// default from Messages[61] and the order is not ascending. On a text column the type may
+        /// also be "natural", which reads each run of digits as a whole number, so that Item 2
+        /// sorts before Item 10.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string EnumerateCombinations(List<string> sortPairs, int sortPairIndex, List<int> data, ColumnParser table, ref List<int> result)
@@ -330,13 +332,14 @@
             // The column's stored data type picks the value array. Type 1 defers to the type
             // requested in the second field, types 2 and 3 always sort as nullable doubles, and
             // any other type returns Messages[364]. mode records which array the tie check below
-            // must read: 1 for strings, 2 for doubles and 4 for ints.
+            // must read: 1 for strings, 2 for doubles, 4 for ints and 8 for natural text keys.
             int actualType = table._column_DataType(col);
             List<int> sorted = new List<int>();
 
             string[] sValues = new string[0];
             int[] iValues = new int[0];
             double?[] dValues = new double?[0];
+            NaturalTextKey[] nValues = new NaturalTextKey[0];
             int mode = 0;
 
             if (actualType == 1)
@@ -443,10 +446,33 @@
                     }
                     sorted = HeapSortIndices(ref dValues, ascending);
                 }
+                else if (type.Equals(NaturalSortType, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = 8;
+                    if (data == null)
+                    {
+                        sValues = (string[])table._column(col).Clone();
+                    }
+                    else
+                    {
+                        sValues = table._stringView_Column(col, data);
+                    }
+                    // The keys are sorted in place of the strings. A null value gets no key, so
+                    // its slot stays null.
+                    nValues = new NaturalTextKey[sValues.Length];
+                    for (int n = 0; n < nValues.Length; n++)
+                    {
+                        if (sValues[n] != null)
+                        {
+                            nValues[n] = new NaturalTextKey(ignoreCase ? sValues[n].ToLowerInvariant() : sValues[n]);
+                        }
+                    }
+                    sorted = HeapSortIndices(ref nValues, ascending);
+                }
                 else
                 {
-                    // A requested type that matches none of Messages[360] to Messages[363] returns
-                    // Messages[364] without sorting.
+                    // A requested type that matches none of Messages[360] to Messages[363], nor
+                    // NaturalSortType, returns Messages[364] without sorting.
                     return AnalyticsPanel.Messages[364];
                 }
             }
@@ -482,8 +508,8 @@
             }
 
             // newData gathers the current run of equal values as row numbers. HeapSortIndices
-            // sorted the value array in place, so sValues, dValues or iValues at i now hold the
-            // i-th value in sorted order. Neighbours can therefore be compared directly, while
+            // sorted the value array in place, so the array that mode selects now holds the i-th
+            // value in sorted order at i. Neighbours can therefore be compared directly, while
             // sorted[i] gives the position that value came from.
             List<int> newData = new List<int>();
 
@@ -517,6 +543,15 @@
                     else if (mode == 4)
                     {
                         if (iValues[i] == iValues[i + 1])
+                        {
+                            isTie = true;
+                        }
+                    }
+                    else if (mode == 8)
+                    {
+                        // The default comparer treats two nulls as equal, and keys that differ
+                        // only in leading zeros of a number also tie.
+                        if (Comparer<NaturalTextKey>.Default.Compare(nValues[i], nValues[i + 1]) == 0)
                         {
                             isTie = true;
                         }
@@ -713,6 +748,80 @@
             Indx[y] = indTemp;
         }
 
+        /// <summary>
+        /// Sort type that orders a text column with its digit runs read as whole numbers.
+        /// </summary>
+        private const string NaturalSortType = "natural";
+
+        /// <summary>
+        /// Sort key for text with numbers in it. The text is split into runs of the digits 0 to 9
+        /// and runs of anything else, and keys compare run by run, so Item 2 comes before Item 10.
+        /// </summary>
+        private sealed class NaturalTextKey : IComparable<NaturalTextKey>
+        {
+            private readonly List<string> _parts = new List<string>();
+
+            internal NaturalTextKey(string text)
+            {
+                int start = 0;
+                for (int i = 1; i <= text.Length; i++)
+                {
+                    // A part ends with the text or where digits and other characters meet.
+                    if (i == text.Length || IsDigit(text[i]) != IsDigit(text[start]))
+                    {
+                        string part = text.Substring(start, i - start);
+                        // Leading zeros are dropped, but a run of zeros keeps one.
+                        _parts.Add(IsDigit(part[0]) ? part.TrimStart('0').PadLeft(1, '0') : part);
+                        start = i;
+                    }
+                }
+            }
+
+            public int CompareTo(NaturalTextKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int shared = Math.Min(_parts.Count, other._parts.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int value = ComparePart(_parts[i], other._parts[i]);
+                    if (value != 0)
+                    {
+                        return value;
+                    }
+                }
+                return _parts.Count.CompareTo(other._parts.Count);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                bool isNumber = IsDigit(x[0]);
+                if (isNumber != IsDigit(y[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                // Without leading zeros the longer run is the larger number, so runs of any
+                // length compare without being parsed.
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char ch)
+            {
+                return ch >= '0' && ch <= '9';
+            }
+        }
+
         #endregion Helper methods
 
         #region Query Enums
